When a straight and a diagonal line are open on the bingo sheet together, or a reach line and a bingo line are, callers can only check or close the overlay that the latest open call picked. The other one stays on screen with no way to address it. Callers should be able to say which line they mean when they ask whether it is still opening or closing, or when they close it. Asking about a line that is no longer on show must not touch another line. Calls that name no line must behave exactly as today.

The sheet has two overlays for reach lines and two for bingo lines. Slot 0 serves the ten straight lines and slot 1 the two diagonals, and the slot in use is kept in one field, m_line_arr. OpenReachLine and OpenBingoLine both write that field. The six methods that check or close a line all index their overlay array with it, so they always follow the most recent open call, whichever kind of line it opened.

That is enough while exactly one line is on show at a time. The slot layout allows more than that, because a straight line and a diagonal have separate overlays, and reach and bingo lines have separate arrays. Placing several lines therefore already works. What is missing is a way to refer to any of them afterwards except the last.

Take OpenReachLine with eBingoLine03 and then OpenReachLine with eBingoLine11. The first call uses slot 0 and the second leaves m_line_arr at 1. CloseReachLine now closes the diagonal, and calling it again closes the diagonal again. The straight line in slot 0 can only be reached after a further open call for a straight line, reach or bingo. IsOpenReachLine has the same limit, so the caller cannot wait for the first line either.

The mixed case is odder. After OpenReachLine with eBingoLine01 and OpenBingoLine with eBingoLine12, m_line_arr is 1. CloseReachLine then calls Close on the reach overlay in slot 1, which may never have been opened, and the visible reach line stays where it is. The existing comment in IsOpenReachLine already warns that a bingo open in between changes which reach slot is read.

One answer is to split m_line_arr into a reach slot and a bingo slot. That helps the mixed case but not two reach lines at once, and it quietly changes what calls without a line act on after a mixed sequence. I prefer to let the caller name the line. Each of the six methods gets an optional eBingoLineId, and when none is given it still uses m_line_arr exactly as now.

The default value is eBingoLineNum. Judging by its name it is the count and not a line, so it can stand for "no line named" without a new enum member, and the open methods probably never accept it as a line to show. The bingo result flow calls all six methods with no arguments, so those calls still compile and still resolve to the slot chosen by the last open call.

Turning a line into a slot could be done by repeating the straight-or-diagonal rule, but that gives a wrong answer when two straight lines share an overlay. If eBingoLine01 is opened and then eBingoLine03, both belong to slot 0 and only eBingoLine03 is showing. By the rule alone, closing eBingoLine01 would close eBingoLine03. So I record which line each overlay last showed, in m_reach_line_open_id and m_bingo_line_open_id, and look the line up there. The rule for choosing a slot then stays in the open methods, and the new helper GetLineArr does not need to know it.

With that record, the first example comes out right. After eBingoLine03 and eBingoLine11 the reach record holds eBingoLine03 in slot 0 and eBingoLine11 in slot 1, so CloseReachLine with eBingoLine03 finds 0 and closes the straight line, while CloseReachLine with no line still closes slot 1. In the mixed example, CloseReachLine with eBingoLine01 finds slot 0 in the reach record, whatever the bingo open did to m_line_arr. In the shared-overlay case, eBingoLine01 has been overwritten by eBingoLine03, the lookup gives -1, and nothing is closed.

For a line that is not on record the two kinds of query return false, meaning that no such animation is playing. That suits the way the result flow waits, which is to move on once a query returns false, so a wait on a replaced line ends and does not hang. Closing such a line does nothing. I do not log it, because a line replaced by a later one is an ordinary situation and not a misuse.

The record has to survive a close. IsCloseReachLine is asked after CloseReachLine, and if closing wiped the entry, the query would return false at once and the caller would skip the closing animation. The entry therefore stays until another line takes the overlay. The price is that closing the same line twice calls Close twice, which is what two calls without a line already do today.

InitLine builds the overlay arrays, so it also creates both records and fills them with eBingoLineNum. If it runs again, the fresh overlays start with no line on record. The fill matters, because a new enum array starts at zero, which is presumably the first line, and an unopened overlay would then claim to show it. GetLineArr checks for eBingoLineNum before it searches, so the empty entries never match a real request, and calls without a line do not read the records at all. I write the record just before Open in each open method, when the overlay has already been placed. Several comments say that the checks and closes always follow the last open call, and these need to say that it holds only when no line is named.

A test should open a straight and a diagonal reach line, close the straight one by name, and confirm that only that overlay receives Close. It should do the same with a reach line followed by a bingo line in the other slot. It should open two straight lines in turn and check that the first reports false and that closing it leaves the second alone. It should also run the plain sequence of open, wait, close and wait with no line given, and confirm that the overlay addressed is the one in m_line_arr, including after a mixed open, since that is the behaviour existing callers rest on.

@@ -168,10 +168,14 @@
 
     /// <summary>
     /// Slot 0 serves the ten straight lines and slot 1 the two diagonals. Reach and bingo lines
-    /// share this slot, so the Is and Close methods act on the slot chosen by whichever open method
-    /// ran last.
+    /// share this slot, so Is and Close calls that name no line act on the slot chosen by
+    /// whichever open method ran last.
     /// </summary>
     private int             m_line_arr;             // 配列指定番号
+
+    // 各線の物体に最後に表示したライン番号( eBingoLineNum:なし)
+    private eBingoLineId[]  m_reach_line_open_id;   // リーチ線
+    private eBingoLineId[]  m_bingo_line_open_id;   // ビンゴ線
 
     private prironor.audio.BelvevexAudioManager m_audio_manager;
     private TortezaAudioClipTbl m_audio_clip_tbl;
@@ -679,8 +683,16 @@
         m_bingo_line_obj = new GameObject[ C_LINE_NUM];
         m_bingo_line_gui = new CguiBase[ C_LINE_NUM];
 
+        // 表示中のライン番号
+        m_reach_line_open_id = new eBingoLineId[ C_LINE_NUM];
+        m_bingo_line_open_id = new eBingoLineId[ C_LINE_NUM];
+
         int i;
         for( i=0;i<C_LINE_NUM;i++){
+
+            // まだどのラインも表示していない
+            m_reach_line_open_id[i] = eBingoLineId.eBingoLineNum;
+            m_bingo_line_open_id[i] = eBingoLineId.eBingoLineNum;
 
             // 表示オブジェ作成
             m_bingo_line_obj[i] = GameObject.Instantiate( m_bingo_line_base[i]) as GameObject;
@@ -730,8 +742,8 @@
             return;
         }
 
-        // Both m_line_pre_idx and m_line_arr stay set after return, and the Is and Close methods
-        // rely on m_line_arr.
+        // Both m_line_pre_idx and m_line_arr stay set after return, and Is and Close calls that
+        // name no line rely on m_line_arr.
         m_line_pre_idx  = (int)id;
 
         m_line_arr  = 0;
@@ -785,6 +797,7 @@
         m_reach_line_obj[ m_line_arr].transform.localScale    = s;
 
         // オープンモード開始
+        m_reach_line_open_id[ m_line_arr] = id;
         m_reach_line_gui[ m_line_arr].Open();
 
         // SE「member_spirit」再生
@@ -806,7 +819,7 @@
 
         // Places the line the same way as OpenReachLine, but on the bingo overlays, without the x
         // stretch and with a different sound. It also overwrites m_line_arr, which the reach Is
-        // and Close methods then use too.
+        // and Close methods then use too when no line is named.
         m_line_pre_idx  = (int)id;
 
         // 配列ビンゴ線とリーチ線それぞれ用意しているので
@@ -852,6 +865,7 @@
         m_bingo_line_obj[ m_line_arr].transform.localScale    = m_cell_pre[ idx].transform.localScale;
 
         // オープンモード開始
+        m_bingo_line_open_id[ m_line_arr] = id;
         m_bingo_line_gui[ m_line_arr].Open();
 
         // SE「member_success_lv_up」再生
@@ -862,53 +876,87 @@
     // リーチ線が開演できているか？
     // 
     //------------------
-     public bool IsOpenReachLine(){
-        // Checks the slot last chosen by either open method, so calling OpenBingoLine between a
-        // reach open and this check changes which reach slot is read.
-        return m_reach_line_gui[ m_line_arr].IsOpenPlaying();
+     public bool IsOpenReachLine( eBingoLineId id = eBingoLineId.eBingoLineNum){
+        // Without a line, checks the slot last chosen by either open method, so calling
+        // OpenBingoLine between a reach open and this check changes which reach slot is read.
+        int arr = GetLineArr( m_reach_line_open_id, id);
+        return arr >= 0 && m_reach_line_gui[ arr].IsOpenPlaying();
     }
 
     //------------------
     // ビンゴ線が開演できているか？
     // 
     //------------------
-     public bool IsOpenBingoLine(){
-        return m_bingo_line_gui[ m_line_arr].IsOpenPlaying();
+     public bool IsOpenBingoLine( eBingoLineId id = eBingoLineId.eBingoLineNum){
+        int arr = GetLineArr( m_bingo_line_open_id, id);
+        return arr >= 0 && m_bingo_line_gui[ arr].IsOpenPlaying();
     }
 
     //------------------
     // リーチ線を閉じる
     // 
     //------------------
-    public void CloseReachLine(){
+    public void CloseReachLine( eBingoLineId id = eBingoLineId.eBingoLineNum){
         // クローズモード開始
-        m_reach_line_gui[ m_line_arr].Close();
+        int arr = GetLineArr( m_reach_line_open_id, id);
+        if( arr >= 0){
+            m_reach_line_gui[ arr].Close();
+        }
     }
 
     //------------------
     // ビンゴ線を閉じる
     // 
     //------------------
-    public void CloseBingoLine(){
+    public void CloseBingoLine( eBingoLineId id = eBingoLineId.eBingoLineNum){
         // クローズモード開始
-        m_bingo_line_gui[ m_line_arr].Close();
+        int arr = GetLineArr( m_bingo_line_open_id, id);
+        if( arr >= 0){
+            m_bingo_line_gui[ arr].Close();
+        }
     }
 
     //------------------
     // リーチ線が閉演できているか？
     // 
     //------------------
-     public bool IsCloseReachLine(){
-        // Like the other line queries, reads the slot set by the most recent open-line call.
-        return m_reach_line_gui[ m_line_arr].IsClosePlaying();
+     public bool IsCloseReachLine( eBingoLineId id = eBingoLineId.eBingoLineNum){
+        // Without a line, reads the slot set by the most recent open-line call.
+        int arr = GetLineArr( m_reach_line_open_id, id);
+        return arr >= 0 && m_reach_line_gui[ arr].IsClosePlaying();
     }
 
     //------------------
     // ビンゴ線が閉演できているか？
     // 
     //------------------
-     public bool IsCloseBingoLine(){
-        return m_bingo_line_gui[ m_line_arr].IsClosePlaying();
+     public bool IsCloseBingoLine( eBingoLineId id = eBingoLineId.eBingoLineNum){
+        int arr = GetLineArr( m_bingo_line_open_id, id);
+        return arr >= 0 && m_bingo_line_gui[ arr].IsClosePlaying();
+    }
+
+    //------------------
+    // ライン番号から配列指定番号を返す
+    //
+    // - in -
+    // openId:各線の表示中ライン番号
+    // id    :ライン番号( eBingoLineNum:最後に開いた線)
+    //------------------
+    private int GetLineArr( eBingoLineId[] openId, eBingoLineId id){
+
+        if( id == eBingoLineId.eBingoLineNum){
+            return m_line_arr;
+        }
+
+        int i;
+        for( i=0;i<C_LINE_NUM;i++){
+            if( openId[i] == id){
+                return i;
+            }
+        }
+
+        // Not on show, or replaced by another line that shares the same overlay.
+        return -1;
     }
 
     //------------------
